When `main` is given `-c` more than once, only the last case name counts, so checking a handful of cases means one process run per case or running the whole test. Let `-c` be repeated so that all the named cases run together in the order given and produce one printed result. A name given twice should run once, and an empty value should be ignored. If any name is unknown, report each unknown one, run nothing and exit with -1. A single `-c` and no `-c` must behave as today, and the usage text should show that the flag can be repeated.

The cause is how `main` stores the flag. There is one string, `testCaseName`, and each `-c` overwrites it, which the comment above the loop states outright: a repeated flag keeps its last value. Further down, that single string is looked up with `getTestCase` and the one case found is handed to `execute`. The choice is therefore between exactly one case and all of them, and anyone working on two or three related cases has nothing in between.

With `-c A -c B`, where both cases exist, the present code ends up with `testCaseName` equal to B, runs B alone and exits with 0. A is dropped without a word, which is worse than an error because the printed result looks complete. With the new lines the list holds A and B, both are looked up, and one result covering A and then B is printed, again with status 0.

I prefer repeating the flag to putting several names into one value with a separator. Nothing here restricts what a case name may contain, so a comma or a semicolon could already be part of a name that works today, and splitting would break it. Repeating the flag leaves every single value untouched. The other flags keep their last-value rule, since more than one definition, script or test file has no meaning for a run, and the comment has to say that `-c` now differs.

Calling the existing single-case `execute` once per name would also be possible, but it would print a separate result for every case. I want one result, so I add an overload that takes a list of cases, creates one `PlausiTestResult`, lets each case write into it and sets the duration over the whole loop. It makes no context check, in line with the rule the single-case overload documents: a case somebody names explicitly should run. The result object probably copes with several cases already, because running the whole test needs the same thing.

The single-case overload stays, since callers in the program use `execute` with the value of `getTestCase` directly. That argument is typed `PlausiTestCase`, so it still binds to the same method beside a list parameter, even when the lookup yields null. Only a bare null literal as fourth argument would become ambiguous, and that is not a useful call. Its comment speaks of "the other overload", which stops being clear with three of them, so I reword it, and the header comment that counts two methods and one named case changes too.

Unknown names need a decision. I look up every name before running anything, print the existing not-found message for each one that is missing, and perform the cases only if all were found. A partial result beside an error would be easy to misread. So `-c X -c A` with X unknown, which today runs A and returns 0, now names X, runs nothing and returns -1. For a single unknown name, the message and the status are what they are now.

Empty and duplicate values are filtered while the arguments are read. An empty value counts as absent today, so `-c ""` alone runs every case, and it still does because the list stays empty. The combination `-c A -c ""` does change: at present the empty value wins and all cases run, whereas now only A runs, which is surely what was meant. `-c A -c A` runs A once today, and skipping a name that is already in the list keeps it that way.

A test on the list overload should pin down that two cases land in one result in the order passed, and that a case which fails the context check still runs. For `main`, the points worth checking are the repeated flag, the mix of a known and an unknown name giving -1 with no result printed, and the duplicate name. Because `main` ends the process, those probably have to run it as a separate process.

@@ -1,8 +1,8 @@
 /*
  * Runs the test cases of a plausibility test against a JavaScript plausibility script and reports
- * the outcome, either from the command line or through the two execute methods. main reads the
+ * the outcome, either from the command line or through the execute methods. main reads the
  * flags and parses the plausibility definition from a file through IntermediateLanguageParser. It
- * then checks that the script file exists, loads the PlausiTest, and runs either one named case or
+ * then checks that the script file exists, loads the PlausiTest, and runs either the named cases or
  * all of them. Each execute creates a fresh PlausiTestResult, lets the cases write into it and
  * stores the elapsed milliseconds. The result is printed to standard output, and the process exits
  * with 0, or -1 on an input or loading error.
@@ -66,8 +66,23 @@
 		}
 
 		/// <summary>
-		/// No context check is made here, so a case named with -c runs even if the other overload
-		/// would skip it.
+		/// Runs the given cases in list order and lets them share one result. No context check is
+		/// made here, so a case named with -c runs even if a run of the whole test would skip it.
+		/// </summary>
+		public virtual PlausiTestResult execute(MetaCustomPlausibilisierung metaCustomPlausibilisierung, global::java.io.File file, PlausiTest plausiTest, global::System.Collections.Generic.List<PlausiTestCase> testCases)
+		{
+			PlausiTestResult plausiTestResult = new PlausiTestResult(plausiTest);
+			long startTime = global::java.lang.System.currentTimeMillis();
+			foreach (PlausiTestCase plausiTestCase in testCases)
+			{
+				plausiTestCase.performJavaScript(metaCustomPlausibilisierung, file, plausiTestResult);
+			}
+			plausiTestResult.setDuration(global::java.lang.System.currentTimeMillis() - startTime);
+			return plausiTestResult;
+		}
+
+		/// <summary>
+		/// Runs a single case, likewise without a context check.
 		/// </summary>
 		public virtual PlausiTestResult execute(MetaCustomPlausibilisierung metaCustomPlausibilisierung, global::java.io.File file, PlausiTest plausiTest, PlausiTestCase plausiTestCase)
 		{
@@ -83,12 +98,12 @@
 			string plausiName = null;
 			string scriptFileName = null;
 			string testFileName = null;
-			string testCaseName = null;
+			global::System.Collections.Generic.List<string> testCaseNames = new global::System.Collections.Generic.List<string>();
 			if (args != null && args.Length > 0)
 			{
 				// The bound stops one before the last argument, so args[++i] always exists. A flag
-				// in last position and any unknown argument are ignored, and a repeated flag keeps
-				// its last value.
+				// in last position and any unknown argument are ignored. Each -c names a further
+				// case; any other repeated flag keeps its last value.
 				for (int i = 0; i < args.Length - 1; i++)
 				{
 					if (global::java.lang.String.instancehelper_equalsIgnoreCase(args[i], "-n"))
@@ -105,7 +120,12 @@
 					}
 					else if (global::java.lang.String.instancehelper_equalsIgnoreCase(args[i], "-c"))
 					{
-						testCaseName = args[++i];
+						string testCaseName = args[++i];
+						// An empty value counts as absent, and a case named twice runs once.
+						if (testCaseName != null && global::java.lang.String.instancehelper_length(testCaseName) > 0 && !testCaseNames.Contains(testCaseName))
+						{
+							testCaseNames.Add(testCaseName);
+						}
 					}
 				}
 			}
@@ -140,19 +160,28 @@
 						try
 						{
 							PlausiTest plausiTest = new PlausiTest(testFileName);
-							// An empty -c value counts as absent, so every case runs.
-							if (testCaseName != null && global::java.lang.String.instancehelper_length(testCaseName) > 0)
+							// Without a named case every case runs.
+							if (testCaseNames.Count > 0)
 							{
-								PlausiTestCase testCase = plausiTest.getTestCase(testCaseName);
-								if (testCase != null)
+								// All names are looked up first, so an unknown one keeps every case from running.
+								global::System.Collections.Generic.List<PlausiTestCase> testCases = new global::System.Collections.Generic.List<PlausiTestCase>();
+								status = 0;
+								foreach (string testCaseName in testCaseNames)
 								{
-									global::java.lang.System.@out.print(new JavaScriptPlausiTestPerformer().execute(metaCustomPlausibilisierung, file, plausiTest, testCase));
-									status = 0;
+									PlausiTestCase testCase = plausiTest.getTestCase(testCaseName);
+									if (testCase != null)
+									{
+										testCases.Add(testCase);
+									}
+									else
+									{
+										global::java.lang.System.err.println(new global::java.lang.StringBuffer().append("Der Testfall <").append(testCaseName).append("> wurde im Plausi-Test <").append(testFileName).append("> nicht gefunden.").toString());
+										status = -1;
+									}
 								}
-								else
+								if (status == 0)
 								{
-									global::java.lang.System.err.println(new global::java.lang.StringBuffer().append("Der Testfall <").append(testCaseName).append("> wurde im Plausi-Test <").append(testFileName).append("> nicht gefunden.").toString());
-									status = -1;
+									global::java.lang.System.@out.print(new JavaScriptPlausiTestPerformer().execute(metaCustomPlausibilisierung, file, plausiTest, testCases));
 								}
 							}
 							else
@@ -189,7 +218,7 @@
 			else
 			{
 				global::java.lang.System.err.println("Falsche oder fehlende Aufrufparameter.");
-				global::java.lang.System.err.println("Aufruf: PlausiTestExecutor -f <Name der JavaScript-Plausi-Datei> -t <Testdatei> [-c <Testfall>]");
+				global::java.lang.System.err.println("Aufruf: PlausiTestExecutor -f <Name der JavaScript-Plausi-Datei> -t <Testdatei> [-c <Testfall>]...");
 				status = -1;
 			}
 			// Every branch above sets status, so the exit code is 0 after a printed result and -1
